The user module has no notion of session state. After a restart a saved token may be on disk, but callers must read Token and call LoginWithToken themselves. Nothing says whether a user is logged in, so UserId and NickName simply fail when read too early. Token logins raise no event at all. A slow token login that fails can also log out a player who has just logged in with a password, which wipes the new token. I want a one-call resume from the saved token and a clear logged-in state with change notifications. A stale token reply must never undo a newer login or logout.

Today the module holds two pieces of session data and nothing that ties them together. Token is a PlayerPrefs string that password login writes and Logout blanks. CurrentUserInfo is a plain auto-property that both login paths fill through SetUserData and Logout sets to null. Whether someone is logged in has to be inferred from those two. The Logout comment itself warns that UserId, NickName and the other expression-bodied properties throw until the next login, and only a null check on the public CurrentUserInfo lets a caller check first.

The header comment says a later session can log in with the token alone. Nothing in the module does that, though. A caller has to know to read Token, test it for emptiness, and pass it back into LoginWithToken. Every screen that wants to skip the password prompt would repeat that dance, and two of them could easily fire it twice.

Notification is lopsided too. OnLoginSuccess is typed as LoginSuccessDelegate, which takes a LoginSuccessResponse. The token path gets a TokenLoginResponse, so it cannot raise that event, and it raises nothing. A UI that listens for logins never hears about a restored session.

The subtler problem is ordering. LoginWithToken's fail handler calls Logout unconditionally. Say a resume is sent with an old token and the player meanwhile types a password. LoginSuccess stores the new token, for instance "xyz", and the user info. Then the old token request comes back as a failure. Logout sets CurrentUserInfo to null and Token to "", so the freshly logged-in player is thrown out and the new token is lost from disk. A stale success is not harmless either. If the player logged out while a token request was in flight, the reply would put user info back through SetUserData while Token stays "". The module would then hold a user with no token.

I want an explicit state with three values: LoggedOut, Resuming and LoggedIn. It gets its own changed event, because OnLoginSuccess cannot carry a token login and OnLogoutSuccess has no payload. I am adding a new public enum rather than widening the existing delegates. Changing LoginSuccessDelegate would break the handler that takes a LoginSuccessResponse elsewhere in the program. The login window also casts a stored callback to Action<LoginSuccessResponse>. Both existing events stay exactly as they are and keep firing where they fire now.

The state lives in SessionState with a private setter. A single private SetSessionState helper raises OnSessionStateChanged only when the value actually changes. That way a logout while already logged out does not produce a spurious notification. The enum's first member is LoggedOut, so a fresh module starts there without an initializer. I start it there even when a token is saved, because a saved token is not yet a verified session. IsLoggedIn requires both the LoggedIn state and a non-null CurrentUserInfo. If the server answered with no data, SetUserData would store null, and reading UserId would still fail; the second check covers that. HasSavedToken is a small convenience over the existing "" convention of the Token getter.

For the resume itself I add a public method that reads Token and hands it to LoginWithToken, moving the state to Resuming first. It returns a bool rather than calling the fail handler. I have no way to build a FailResponse here, and calling nothing is clearer than inventing a failure the server never sent. It returns false without posting in three cases: the token is empty, a resume is already pending, or a user is already logged in. The pending case prevents duplicate requests from two screens. The logged-in case avoids flipping a good session to Resuming and back.

For staleness I considered comparing the token a request was sent with against Token when the reply arrives. That breaks the existing contract for callers who pass an explicit token to LoginWithToken without it being saved. Their failures would stop logging out, which nobody asked for. Instead I keep a private counter, sessionVersion. It is bumped whenever the held session changes: in SetUserData, used by both login paths, and in Logout. LoginWithToken captures the counter before posting. If the counter is unchanged when the reply arrives, behaviour matches today: success stores the info, and failure calls Logout before the caller's handler. When it has moved on, a failure skips Logout and a success skips SetUserData. Both still invoke the caller's handler, so no caller is left waiting. A direct, uncontended LoginWithToken therefore behaves exactly as before.

Take the race as a worked example. The resume is sent when sessionVersion is 0. The password login completes, SetUserData bumps the counter to 1, and the state becomes LoggedIn with Token "xyz". The token failure then arrives, sees 0 against 1, and leaves the session alone. Token stays "xyz", the state stays LoggedIn, and the fail handler still runs. Under the present lines, the same sequence ends with Token "" and CurrentUserInfo null.

A plainer case: a saved token "abc" and a fresh start. The resume call returns true and the state goes LoggedOut to Resuming, raising the event once. A successful reply stores the info, bumps the counter to 1, and sets LoggedIn before the success handler runs. A rejected reply calls Logout, which blanks the token and user info, bumps the counter and sets LoggedOut. It then fires OnLogoutSuccess as before, and only then the caller's fail handler. With no saved token the call returns false and nothing is posted.

Event order needs care because existing callbacks read state. In LoginSuccess the token and user info are stored first, as now. Then the state becomes LoggedIn, then the caller's callback runs, then the log line, then OnLoginSuccess, so a callback already sees IsLoggedIn true. In Logout the state change is raised after the data is cleared and before OnLogoutSuccess. In the token path the state is set before the success handler.

Some edges remain. A failed password login during Resuming leaves the state at Resuming until the token reply settles it. That is correct, since the resume really is still pending. Any stale reply finds the state already set by whatever bumped the counter: a login sets LoggedIn and a logout sets LoggedOut, so nothing is left stuck in Resuming. Two overlapping token logins under the same counter value let the first answer win; the second becomes stale. CurrentUserInfo keeps its public setter, which other code may rely on, so it can still be set from outside without moving the state.

Several comments need mending: the header, the two comments in LoginWithToken about storing info and always logging out, the Login comment about what LoginSuccess saves, and the LoginSuccess and Logout comments about order. Tests should pin down several things. Resume returns false and posts nothing without a token. The state sequence through a successful resume is Resuming then LoggedIn. A failure after an intervening password login keeps the new token and state. A success after an intervening logout does not restore user info. A direct LoginWithToken failure still logs out.

@@ -2,8 +2,11 @@
  * Defines the request forms and login responses for user accounts, and the UserModule that posts
  * them to named server methods. Login and token login store the returned user info before calling
  * back. Password login also saves the token in PlayerPrefs, so a later session can log in with the
- * token alone. A failed token login logs the user out, which clears both the token and the user
- * info. Properties such as UserId read CurrentUserInfo directly, so they need a completed login.
+ * token alone, which ResumeSession does with the saved token. A failed token login logs the user
+ * out, which clears both the token and the user info, unless a newer login or logout has happened
+ * since it was sent. SessionState and OnSessionStateChanged tell whether a user is logged in.
+ * Properties such as UserId read CurrentUserInfo directly, so they need a completed login; check
+ * IsLoggedIn first.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -143,6 +146,25 @@
         public Data data;
     }
 
+    /// <summary>
+    /// Where the user's session stands on this device.
+    /// </summary>
+    public enum UserSessionState
+    {
+        /// <summary>
+        /// No user info is held. A saved token may still be present and can be used to resume.
+        /// </summary>
+        LoggedOut,
+        /// <summary>
+        /// A token login with the saved token has been sent and has not answered yet.
+        /// </summary>
+        Resuming,
+        /// <summary>
+        /// A password or token login has completed and the user info is stored.
+        /// </summary>
+        LoggedIn
+    }
+
     public class UserModule : BaseModule
     {
         #region 回调
@@ -156,6 +178,13 @@
         /// 当登出成功时调用的回调事件
         /// </summary>
         public event LogoutSuccessDelegate OnLogoutSuccess;
+        public delegate void SessionStateChangedDelegate(UserSessionState state);
+        /// <summary>
+        /// Raised whenever SessionState changes, with the new state. It is not raised when the
+        /// state is set to the value it already has. Token logins, which cannot raise
+        /// OnLoginSuccess, are reported here as well.
+        /// </summary>
+        public event SessionStateChangedDelegate OnSessionStateChanged;
         #endregion
 
         #region 注册账号
@@ -187,17 +216,30 @@
         public void LoginWithToken(string token, Action<TokenLoginResponse> successHandle, Action<FailResponse> failHandle)
         {
             TokenForm form = new TokenForm(token);
+            // Remembers which session this request was sent under. A login or a logout that
+            // completes before the reply arrives makes the reply stale.
+            int version = sessionVersion;
             PostData("getUserInfoByToken", form, (TokenLoginResponse r) => 
             {
-                // The user info is stored before the caller's callback runs, so the callback can
-                // read CurrentUserInfo.
-                this.SetUserData(r.data.data);
+                if (version == sessionVersion)
+                {
+                    // The user info and the LoggedIn state are stored before the caller's callback
+                    // runs, so the callback can read CurrentUserInfo.
+                    this.SetUserData(r.data.data);
+                    SetSessionState(UserSessionState.LoggedIn);
+                }
+                // A stale reply stores nothing, so it cannot bring back a user after a logout or
+                // replace a newer login; the caller's callback still runs.
                 successHandle?.Invoke(r);
             }, (FailResponse response) => 
             {
                 // Any failure, including a server-side rejection of the token, logs out before the
-                // caller's fail handler runs.
-                Logout();
+                // caller's fail handler runs, unless the session has changed since the request was
+                // sent; then the newer session and its token are left alone.
+                if (version == sessionVersion)
+                {
+                    Logout();
+                }
                 failHandle?.Invoke(response);
             });
         }
@@ -216,12 +258,37 @@
         {
             PostData("playerLogin", data, (LoginSuccessResponse r) =>
             {
-                // Goes through LoginSuccess, which saves the token and user info before the
-                // caller's callback runs.
+                // Goes through LoginSuccess, which saves the token and user info and marks the
+                // session logged in before the caller's callback runs.
                 LoginSuccess(r, successHandle);
             }, failHandle);
         }
         #endregion
+
+        /// <summary>
+        /// Logs in with the token saved by an earlier password login, so a returning player does
+        /// not have to enter the password again. Returns false without sending anything, and
+        /// without calling either handler, when there is no saved token, when a resume is already
+        /// waiting for its reply, or when a user is already logged in. Otherwise the state moves to
+        /// Resuming, then to LoggedIn on success or to LoggedOut (with the token cleared) on
+        /// failure, before the matching handler runs. If another login or a logout completes
+        /// first, the reply is stale and leaves that newer state as it is.
+        /// </summary>
+        public bool ResumeSession(Action<TokenLoginResponse> successHandle = null, Action<FailResponse> failHandle = null)
+        {
+            if (SessionState != UserSessionState.LoggedOut)
+            {
+                return false;
+            }
+            string token = Token;
+            if (string.IsNullOrEmpty(token))
+            {
+                return false;
+            }
+            SetSessionState(UserSessionState.Resuming);
+            LoginWithToken(token, successHandle, failHandle);
+            return true;
+        }
 
         /// <summary>
         /// 注销账号，退出登录
@@ -234,6 +301,10 @@
             // Stores an empty token rather than removing the key. The getter returns "" either
             // way, which an IsNullOrEmpty check treats as logged out.
             this.Token = "";
+            // Makes any token login still in flight stale, so its reply cannot log back in.
+            sessionVersion++;
+            // The state change is raised before OnLogoutSuccess.
+            SetSessionState(UserSessionState.LoggedOut);
             OnLogoutSuccess?.Invoke();
         }
 
@@ -244,6 +315,29 @@
             // Saved to disk at once, so the token survives a restart.
             set { PlayerPrefs.SetString("LorneRex_Token", value); PlayerPrefs.Save(); }
         }
+
+        /// <summary>
+        /// Where the session stands. It starts as LoggedOut, even when a token is saved, until
+        /// ResumeSession or a login completes.
+        /// </summary>
+        public UserSessionState SessionState { get; private set; }
+
+        /// <summary>
+        /// True once a login has completed and user info is held. UserId, NickName and the other
+        /// properties below are safe to read only while this is true.
+        /// </summary>
+        public bool IsLoggedIn => SessionState == UserSessionState.LoggedIn && CurrentUserInfo != null;
+
+        /// <summary>
+        /// True when an earlier password login left a token that ResumeSession can use.
+        /// </summary>
+        public bool HasSavedToken => !string.IsNullOrEmpty(Token);
+
+        /// <summary>
+        /// Counts changes to the held session. Stored user info and logouts both move it on, so a
+        /// token login that sees a different value when its reply arrives knows it is stale.
+        /// </summary>
+        private int sessionVersion;
 
         /// <summary>
         /// 完整用户数据
@@ -293,10 +387,11 @@
 
         private void LoginSuccess(LoginSuccessResponse response, Action<LoginSuccessResponse> successHandle)
         {
-            // The caller's callback runs after the token and user info are stored. OnLoginSuccess
-            // is raised last, after the log line.
+            // The caller's callback runs after the token, user info and LoggedIn state are stored.
+            // OnLoginSuccess is raised last, after the log line.
             Token = response.data.token;
             SetUserData(response.data.data);
+            SetSessionState(UserSessionState.LoggedIn);
             if (successHandle != null)
             {
                 successHandle(response);
@@ -312,6 +407,22 @@
         private void SetUserData(UserInfoData userInfoData)
         {
             this.CurrentUserInfo = userInfoData;
+            // A new session is held, so token logins sent before it are now stale.
+            sessionVersion++;
+        }
+
+        /// <summary>
+        /// Changes SessionState and raises OnSessionStateChanged, but only when the state really
+        /// changes.
+        /// </summary>
+        private void SetSessionState(UserSessionState state)
+        {
+            if (SessionState == state)
+            {
+                return;
+            }
+            SessionState = state;
+            OnSessionStateChanged?.Invoke(state);
         }
 
         #region 账户数据修改
